A plain HUD element is treated differently depending on what its content is updated to. For a shortcut or a research item, it is handed no combatant although the caller supplies one, and it builds runtime labels even outside play mode, where the editor labels are meant to keep previews working. Such an element should build the same labels there as it does for a plain combatant, both in a running game and in a preview. Level points, research item, status and interaction elements must keep their current labels, and an interaction still supplies no combatant. The choice should no longer be repeated in every overload.

All five UpdateContent overloads end up asking the setting for labels, and each has its own copy of that request. The copies have drifted apart. The overload that takes only a combatant picks CreateLabels while the application is playing and CreateLabelsEditor otherwise, and passes the combatant along in both cases. I take that as the reference behaviour for an element with no special knowledge of the content, because nothing in it depends on a particular kind of HUD.

The bestiary and interaction overloads make the same distinction between play mode and editor, but nest a type check inside each half. That gives four label requests per overload, two of which are just the generic request again. The bestiary overload passes its combatant to a non-status element, which agrees with the reference. The interaction overload passes null, which is reasonable, since an InteractionCheck is all it receives and it has no combatant to give.

The shortcut and research item overloads are where the behaviour really goes wrong. Both receive a combatant, and both use it only when the setting is HUDLevelPoints or HUDResearchItem respectively. Any other element falls into the else branch, which calls CreateLabels with null as the last argument. An element that shows something about the combatant therefore has nothing to work from, although the caller has supplied exactly what it needs.

The same two else branches never look at Application.isPlaying. Outside play mode they still call the runtime CreateLabels, while the other three overloads switch to CreateLabelsEditor so that previews work without a running game. Whether the runtime call fails or merely gives poor labels in the editor probably depends on the element type, but it is the wrong call either way, and the present comment on the shortcut overload admits that there is no editor branch.

Take a plain element whose setting bounds are 200 wide and 40 high, and update it to a shortcut with some combatant A. Today, in a running game, the call is CreateLabels with the rect (0, 0, 200, 40) and null. In a preview it is the very same call, again with null. With the new code the running game gives CreateLabels with the same rect and A, and the preview gives CreateLabelsEditor with the same rect and A. That is exactly what the combatant-only overload already does for that element.

For contrast, take a HUDLevelPoints element with the same bounds, shortcut and combatant. Today it calls its own CreateLabel with the rect (0, 0, 200, 40), the shortcut and A, in play mode and outside it. The new code makes the identical call in both situations. The same holds for HUDResearchItem with its item, so the elements these two overloads mainly exist for see no difference.

I could repair only the two else branches by pasting the play mode check into each. That would fix the symptom, but it would bring the file to five copies of one decision, and it is this copying that let two of them diverge. I prefer to move the generic request into one private method, CreateElementLabels, which takes a combatant and chooses between the runtime and editor calls. Every overload then reaches it for an element it does not recognise, and there is a single place where the rule can be right or wrong.

The rect is the other thing repeated in every request: position zero, with the width and height of the setting's bounds. I put it behind a small private property, LabelArea, so the specialised calls and the generic one share it. It builds a fresh Rect on each access, as the present code does for each call, so a change to the setting's bounds between two updates is still picked up. I deliberately do not store it in a field, because that would open a way for it to become stale.

Moving the code means moving its explanations as well. The note that labels are laid out at the origin and later measured, and possibly shifted, by UpdateSize belongs with the rect, because it explains why the position is zero and not the setting's own. The note about previews belongs with the method that makes the choice. The comment claiming that the shortcut overload has no editor branch becomes half true, so I narrow it to the level points element; the research comment about a null combatant becomes false and has to be replaced.

For the status and interaction overloads I turn the nesting around, so that the type check comes first and the play mode check sits inside it. The four outcomes stay as they are: a status element gets the bestiary flag in both modes, and another element gets its normal labels in both modes. An interaction element still gets the interaction, and anything else still gets null. This order reads better, because the generic case becomes one line and not one line in each half.

I do not invent an editor path for HUDLevelPoints or HUDResearchItem. The present code only ever calls CreateLabel on them, and whether either has a counterpart meant for previews still has to be checked in those classes. Giving them one would be a separate decision about what a level points or research preview should show. The comments I leave in the two overloads say plainly that these elements use their runtime labels in both modes.

A caller may itself pass a null combatant to the shortcut or research item overload. In play mode a plain element then gets precisely what it gets today, CreateLabels with null. In a preview it gets CreateLabelsEditor with null, which the interaction overload already does for a non-interaction element, so this is no new kind of call. The parameter type of the helper is Combatant, which matches the argument that the combatant-only overload already passes to both methods, so the call is the same one.

The visible consequence to keep in mind is that a plain element in a shortcut or research HUD may now show combatant data where it was blank before, and its measured size may follow. That is the purpose of the change. Each overload still runs UpdateSize after its labels are created, and the public signatures are untouched, so callers need no adjustment.

A test should use a stand-in HUDElement that records which of the two label methods ran and with what arguments. For a plain element it should update to a combatant, a shortcut and a research item with the same combatant, and expect the same recorded call each time, once in play mode and once in edit mode. It should also pin down that an interaction still hands a plain element null, that HUDLevelPoints and HUDResearchItem still receive their shortcut or item with the combatant, and that the rect starts at zero even when the setting's bounds do not.

@@ -45,107 +45,118 @@
 			// previous combatant behind.
 			this.label = null;
 
+			this.CreateElementLabels (combatant);
+			this.UpdateSize ();
+		}
+
+		/// <summary>
+		/// Updates the <see cref="MivoDor.Display.MultiHUDContent"/> to a new combatant.
+		/// </summary>
+		/// <param name="combatant">The new combatant.</param>
+		/// <param name="isBestiary">True, if the bestiary configuration should be used.</param>
+		public void UpdateContent (Combatant combatant, bool isBestiary)
+		{
+			this.label = null;
+			
+			// Only a status element knows the bestiary option; any other element type ignores
+			// isBestiary and builds its normal labels.
+			if (this.setting is HUDStatus) {
+				if (Application.isPlaying) {
+					((HUDStatus)this.setting).CreateLabels (out this.label, this.LabelArea, combatant, isBestiary);
+				} else {
+					((HUDStatus)this.setting).CreateLabelsEditor (out this.label, this.LabelArea, combatant, isBestiary);
+				}
+			} else {
+				this.CreateElementLabels (combatant);
+			}
+			this.UpdateSize ();
+		}
+
+		/// <summary>
+		/// Updates the <see cref="MivoDor.Display.MultiHUDContent"/> to a new interaction check.
+		/// </summary>
+		/// <param name="interaction">The interaction.</param>
+		public void UpdateContent (InteractionCheck interaction)
+		{
+			this.label = null;
+
+			// An element that is not an interaction element gets no interaction and builds its
+			// labels with a null combatant, as there is no combatant to hand over here.
+			if (this.setting is HUDInteraction) {
+				if (Application.isPlaying) {
+					((HUDInteraction)this.setting).CreateLabels (out this.label, this.LabelArea, interaction);
+				} else {
+					((HUDInteraction)this.setting).CreateLabelsEditor (out this.label, this.LabelArea, interaction);
+				}
+			} else {
+				this.CreateElementLabels (null);
+			}
+			this.UpdateSize ();
+		}
+
+		/// <summary>
+		/// Updates the <see cref="MivoDor.Display.MultiHUDContent"/> to a new shortcut.
+		/// </summary>
+		/// <param name="shortcut">The shortcut.</param>
+		/// <param name="combatant">The combatant.</param>
+		public void UpdateContent (IShortcut shortcut, Combatant combatant)
+		{
+			this.label = null;
+			
+			// A level points element uses its runtime label creation even outside play mode; any
+			// other element type ignores the shortcut and builds its normal labels.
+			if (this.setting is HUDLevelPoints) {
+				((HUDLevelPoints)this.setting).CreateLabel (out this.label, this.LabelArea, shortcut, combatant);
+			} else {
+				this.CreateElementLabels (combatant);
+			}
+			this.UpdateSize ();
+		}
+
+		/// <summary>
+		/// Updates the <see cref="MivoDor.Display.MultiHUDContent"/> to a new research item.
+		/// </summary>
+		/// <param name="item">The research item.</param>
+		/// <param name="combatant">The combatant.</param>
+		public void UpdateContent (ResearchItem item, Combatant combatant)
+		{
+			this.label = null;
+
+			// A research item element uses its runtime label creation even outside play mode; any
+			// other element type ignores the item and builds its normal labels.
+			if (this.setting is HUDResearchItem) {
+				((HUDResearchItem)this.setting).CreateLabel (out this.label, this.LabelArea, item, combatant);
+			} else {
+				this.CreateElementLabels (combatant);
+			}
+			this.UpdateSize ();
+		}
+
+		/// <summary>
+		/// Gets the area the labels are laid out in.
+		/// </summary>
+		/// <value>A rect at origin with the setting's size.</value>
+		private Rect LabelArea {
+			get {
+				// The position is left at zero because UpdateSize later measures the labels from
+				// that origin and may shift them to the setting's position.
+				return new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height);
+			}
+		}
+
+		/// <summary>
+		/// Creates the normal labels of the setting, without any content specific options.
+		/// </summary>
+		/// <param name="combatant">The combatant, or null if the content has none.</param>
+		private void CreateElementLabels (Combatant combatant)
+		{
 			// Outside play mode the editor variant builds the labels, so previews work without a
 			// running game.
 			if (Application.isPlaying) {
-				// Labels are laid out in a rect at origin with the setting's size; UpdateSize
-				// later measures them from that origin and may shift them to the setting's
-				// position.
-				this.setting.CreateLabels (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), combatant);
-			} else {
-				this.setting.CreateLabelsEditor (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), combatant);
-			}
-			this.UpdateSize ();
-		}
-
-		/// <summary>
-		/// Updates the <see cref="MivoDor.Display.MultiHUDContent"/> to a new combatant.
-		/// </summary>
-		/// <param name="combatant">The new combatant.</param>
-		/// <param name="isBestiary">True, if the bestiary configuration should be used.</param>
-		public void UpdateContent (Combatant combatant, bool isBestiary)
-		{
-			this.label = null;
-			
-			if (Application.isPlaying) {
-				// Only a status element knows the bestiary option; any other element type ignores
-				// isBestiary and builds its normal labels.
-				if (this.setting is HUDStatus) {
-					((HUDStatus)this.setting).CreateLabels (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), combatant, isBestiary);
-				} else {
-					this.setting.CreateLabels (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), combatant);
-				}
-			} else {
-				if (this.setting is HUDStatus) {
-					((HUDStatus)this.setting).CreateLabelsEditor (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), combatant, isBestiary);
-				} else {
-					this.setting.CreateLabelsEditor (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), combatant);
-				}
-			}
-			this.UpdateSize ();
-		}
-
-		/// <summary>
-		/// Updates the <see cref="MivoDor.Display.MultiHUDContent"/> to a new interaction check.
-		/// </summary>
-		/// <param name="interaction">The interaction.</param>
-		public void UpdateContent (InteractionCheck interaction)
-		{
-			this.label = null;
-
-			if (Application.isPlaying) {
-				// An element that is not an interaction element gets no interaction and builds its
-				// labels with a null combatant.
-				if (this.setting is HUDInteraction) {
-					((HUDInteraction)this.setting).CreateLabels (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), interaction);
-				} else {
-					this.setting.CreateLabels (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), null);
-				}
-			} else {
-				if (this.setting is HUDInteraction) {
-					((HUDInteraction)this.setting).CreateLabelsEditor (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), interaction);
-				} else {
-					this.setting.CreateLabelsEditor (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), null);
-				}
-			}
-			this.UpdateSize ();
-		}
-
-		/// <summary>
-		/// Updates the <see cref="MivoDor.Display.MultiHUDContent"/> to a new shortcut.
-		/// </summary>
-		/// <param name="shortcut">The shortcut.</param>
-		/// <param name="combatant">The combatant.</param>
-		public void UpdateContent (IShortcut shortcut, Combatant combatant)
-		{
-			this.label = null;
-			
-			// This overload has no editor branch, so the runtime label creation is used even
-			// outside play mode.
-			if (this.setting is HUDLevelPoints) {
-				((HUDLevelPoints)this.setting).CreateLabel (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), shortcut, combatant);
-			} else {
-				this.setting.CreateLabels (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), null);
-			}
-			this.UpdateSize ();
-		}
-
-		/// <summary>
-		/// Updates the <see cref="MivoDor.Display.MultiHUDContent"/> to a new research item.
-		/// </summary>
-		/// <param name="item">The research item.</param>
-		/// <param name="combatant">The combatant.</param>
-		public void UpdateContent (ResearchItem item, Combatant combatant)
-		{
-			this.label = null;
-
-			// Any other element type builds its labels with a null combatant and ignores the item.
-			if (this.setting is HUDResearchItem) {
-				((HUDResearchItem)this.setting).CreateLabel (out this.label, new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), item, combatant);
-			} else {
-				this.setting.CreateLabels (out this.label,  new Rect (0, 0, this.setting.bounds.width, this.setting.bounds.height), null);
-			}
-			this.UpdateSize ();
+				this.setting.CreateLabels (out this.label, this.LabelArea, combatant);
+			} else {
+				this.setting.CreateLabelsEditor (out this.label, this.LabelArea, combatant);
+			}
 		}
 
 		/// <summary>
